The quorum check by badge remembers the wrong seat for delegates who move. A delegate introduced at one seat and then at another stays recorded under the first, and that outdated number is what gets handed over when presence is written to the agenda item. Worse, starting a check fails outright if one meeting user is present at two seats at that moment. The recorded seat should follow the delegate's latest introduction, and a start should cope with a user holding several seats. Each person must still count once, and moving seats must not be announced as a new badge.

The controller keeps one entry per meeting user, with the seat number as the value. In Login the entry is written only when the user id is not in the dictionary yet. That is right for counting people, but it freezes the seat at the first one. The comment in Login says so plainly: a user already recorded keeps the first seat number. When StopQuorumProcess passes the dictionary to MarkPresent, the value it hands over can be a seat the delegate left some time ago.

The second problem sits in StartQuorumProcess. It filters the seats of the active meeting to those with a present delegate and a meeting user, then calls ToDictionary with the meeting user id as key. ToDictionary throws ArgumentException on a repeated key, so one user shown at two seats stops the start. The throw comes before IntroducedBadgeStarted and before the base call, so clients are never told that introduction has begun. I infer that such a state is most likely after a delegate introduces a badge at a new seat while the old one still shows as occupied.

Both faults come from the same gap: the class has no clear rule for one person and several seats. Login answers with "the first one wins" and the start answers with an exception. I want one rule, namely one entry per person with the most recent known seat, and I want both paths to write through the same operation. Fixing only the exception would leave outdated seats in place, and fixing only Login would leave the start fragile.

The smallest remedy would be an indexer assignment in Login and a GroupBy in the start. That stops the throw, but the group would have to pick a seat blindly, although the controller may already know the right one from an earlier Login. To use that knowledge, the start has to consult the old record while it builds the new one. Two records with a few shared questions asked of them justify a small private class, IntroducedBadges, over a bare dictionary and repeated lookups. It stays nested because nothing outside the controller needs it.

Record is the core of it. It notes whether the user is new, stores the seat number either way, and returns true only for a new user. Login raises NewBadgeIntroducedDuringQuorumChecking on that result alone. QuorumContext subscribes to that event, and its name promises a new badge, so a seat change has to stay silent. The number of people present does not change on a move either, so there is nothing for a listener to recount.

Take user 7, introduced at seat 12 and later at seat 20. Under the present lines the first Login adds 7 with 12 and raises the event; the second finds the key and does nothing, so 12 is what MarkPresent receives. Under the new lines the first Login behaves the same, while the second stores 20, gets false back and raises nothing. There is still one entry for user 7, now with 20. A repeated introduction at seat 20 writes the same value again and has no other effect.

For the start, suppose seats 12 and 20 both hold user 7 as present and are listed in that order. Today the second one makes ToDictionary throw. In the new loop seat 12 is taken because the user is not in the new record yet. Seat 20 then replaces it only if the previous record has user 7 at 20. If the previous record says 12, or knows nothing of the user, 12 stays. If the list runs the other way round, 20 is taken first and 12 replaces it only if the previous record points to 12, so a known seat wins regardless of order.

When nothing is known, the first listed seat is a fallback and not a claim about where the person sits. The seats as used here give me only a presence flag, a user and a number, with nothing to say which came later. The voting setup creates a new QuorumBadgeControl for the quorum context, so a fresh controller has only the logins it has received since then to go by. A later Login corrects the entry in any case.

I build the new record in a local variable and assign it to the field once the loop is done. That keeps a property of the present code: if reading the seats fails, the old record is still in place. It is also necessary, because the loop asks the old record about earlier seats while it fills the new one. Users who were recorded earlier but are not at any qualifying seat are still dropped at the start, as now.

MarkPresent takes a Dictionary<int, int> today, so IntroducedBadges exposes exactly that as SeatNumbers and the call in StopQuorumProcess passes it on. What MarkPresent does with the values is defined elsewhere; it probably saves the seat number, which is worth checking because that is where the corrected number would show up. I keep the field name introducedBadgeList and give the class a Count, so the presence count can go on reading its size. I leave LogOut alone: the header describes a count that only grows during a session, and nothing here calls for changing that.

Tests should pin down the rule from both sides. One should log the same user in at 12 and then 20, and expect a count of 1, a single event and 20 handed over at stop. Another should start with one user at two seats and no earlier login, and expect no exception, a count of 1 and the first listed seat. A third should log the user in at the second seat before the start and expect that seat to be kept. A start with three different users at three seats should still give three entries. The comments in the header, the constructor, Login and the start have to state the new rule, since several of them describe the old one.

@@ -2,7 +2,8 @@
  * Counts quorum presence as the distinct meeting users whose badges were introduced at seats,
  * keyed by meeting user id with the seat number as value. StartQuorumProcess seeds the set from
  * seats already holding a present delegate and tells clients that introduction has started. Each
- * later Login adds users not yet recorded and raises NewBadgeIntroducedDuringQuorumChecking.
+ * later Login adds users not yet recorded and raises NewBadgeIntroducedDuringQuorumChecking; for
+ * a user already recorded it only replaces the seat number, so the latest seat is kept.
  * StopQuorumProcess tells clients it stopped and writes every collected user as present on the
  * current voting agenda item. LogOut is not overridden, so the count only grows during a session.
  */
@@ -23,7 +24,39 @@
     public class QuorumBadgeControl : QuorumControl
     {
         //dealer NotifyToClient IntroducedBadgeStarted　で初期化される値box
-        Dictionary<int, int> introducedBadgeList;
+        IntroducedBadges introducedBadgeList;
+
+        /// <summary>
+        /// Meeting users whose badges were introduced, each with the latest known seat number.
+        /// A user is one entry, however many seats are involved.
+        /// </summary>
+        private class IntroducedBadges
+        {
+            /// <summary>
+            /// Seat numbers keyed by meeting user id, in the form MarkPresent takes.
+            /// </summary>
+            public Dictionary<int, int> SeatNumbers { get; } = new Dictionary<int, int>();
+
+            public int Count => SeatNumbers.Count;
+
+            public bool Contains(int meetingUserId) => SeatNumbers.ContainsKey(meetingUserId);
+
+            public bool IsRecordedAt(int meetingUserId, int seatNumber) {
+                int recordedNumber;
+                return SeatNumbers.TryGetValue(meetingUserId, out recordedNumber)
+                    && recordedNumber == seatNumber;
+            }
+
+            /// <summary>
+            /// Stores the seat number for the user, replacing an earlier one. Returns true only
+            /// when the user was not recorded before.
+            /// </summary>
+            public bool Record(int meetingUserId, int seatNumber) {
+                bool isNewUser = !Contains(meetingUserId);
+                SeatNumbers[meetingUserId] = seatNumber;
+                return isNewUser;
+            }
+        }
 
         //----------------------------------------------------------------------------------
         /// <summary>
@@ -50,8 +83,8 @@
 
         public QuorumBadgeControl(DataDealer dataDealer) : base(dataDealer) {
             // Starts empty so Login and GetPresenceCount work before StartQuorumProcess, which
-            // replaces this dictionary.
-            introducedBadgeList = new Dictionary<int, int>();
+            // replaces this record.
+            introducedBadgeList = new IntroducedBadges();
         }
 
         public override void Login(MeetingSeat seat) {
@@ -60,22 +93,30 @@
             var user = seat.OnSeatMeetingUser;
             // Seats without a meeting user, or whose meeting user has no User, are ignored.
             if (user?.User != null) {
-                // A user already recorded keeps the first seat number; moving to another seat
-                // neither updates it nor raises the event.
-                if (!introducedBadgeList.Select(x => x.Key)
-                    .Contains(user.Id)) {
-                    introducedBadgeList.Add(user.Id, seat.Number);
+                // Moving to another seat updates the seat number, but the event is raised only
+                // for a user who was not recorded before.
+                if (introducedBadgeList.Record(user.Id, seat.Number)) {
                     OnNewBadgeIntroducedDuringQuorumChecking();
                 }
             }
         }
 
         public override void StartQuorumProcess() {
-            // Rebuilds the dictionary and drops users recorded before this start. ToDictionary
-            // throws ArgumentException if two such seats hold the same meeting user id.
-            introducedBadgeList = dealer.LoginData.SeatsInActiveMeeting.Where(
-                o => o.IsDelegatePresent && o.OnSeatMeetingUser != null)
-                .ToDictionary(x => x.OnSeatMeetingUser.Id, x => x.Number);
+            // Rebuilds the record from the occupied seats; users recorded before this start who
+            // hold no such seat are dropped.
+            var occupiedSeats = dealer.LoginData.SeatsInActiveMeeting.Where(
+                o => o.IsDelegatePresent && o.OnSeatMeetingUser != null);
+            var seatedBadges = new IntroducedBadges();
+            foreach (var seat in occupiedSeats) {
+                var userId = seat.OnSeatMeetingUser.Id;
+                // A user present at several seats gets the one known from the previous record,
+                // or else the first one listed.
+                if (!seatedBadges.Contains(userId)
+                    || introducedBadgeList.IsRecordedAt(userId, seat.Number)) {
+                    seatedBadges.Record(userId, seat.Number);
+                }
+            }
+            introducedBadgeList = seatedBadges;
             dealer.NotifyToClients.IntroducedBadgeStarted();
             base.StartQuorumProcess();
         }
@@ -90,7 +131,7 @@
                                  .Include(x => x.VoteParticipants)
                                  .SingleOrDefault(x => x.Id == dealer.VotingManager.CurrentVotingAgendaItem.Id);
                 if (agendaItem != null) {
-                    MarkPresent(agendaItem, introducedBadgeList);
+                    MarkPresent(agendaItem, introducedBadgeList.SeatNumbers);
 
                     unitOfWork.Commit();
                 }
